Opening the notes and the cloth in the inventory does more work than it needs to. Turning the note aside searches the whole scene by name every time, the note and cloth handlers ask for the same incident state twice in a row, and using the jar cell with the toad writes a leftover debug trace to the console on each use. These handlers run at the moment the player clicks, so the cost lands as a hitch. Make them cheaper, keeping the phrases, hotspots and note rotation exactly as they are. The console trace may go.

The work in these handlers is small in line count but badly placed in time. They run in answer to a click, in the same frame in which a viewport or dialog is probably being set up, so anything wasteful in them adds to a frame that is already busy. I look for work that is repeated or has no effect on the game, and leave the game logic alone.

The heaviest item is the way the note gets its rotation. Both `A00_Note_OnOpen_Enable_1` and `A00_Note_Lace` call `GameObject.Find("Note")` and set the rotation to `new Quaternion(14, 155, 27, 1)`. `GameObject.Find` looks through active objects by name, so its cost grows with the scene and not with the note. The result is used for one assignment and dropped, and the next call starts from nothing.

The second item is in `A00_Note_OnOpen_Enable_1` itself. It asks `CheckIncidentState("A01_Note", "NoteLace")` with a negation, to decide about the rotation, and then asks the very same question without the negation to choose the phrase. Between the two there is only a transform assignment, which has no bearing on an incident. The two tests are therefore the two halves of one if/else, and one read is enough.

`A00_Cloth_OnOpen` has the same habit. It reads whether `A01_Cloth` is `Bloody` for the iron bar action and again for the toad action. The call in between only enables or disables a hotspot action, and I take it that this does not change the cloth incident. Reading the state once into a local gives both lines the same answer for one lookup.

The last item is the `Debug.Log` at the top of `A00_Toad_OnOpen_JarCell_1`. It prints the current hotspot's `IncidentKey` and nothing in the method uses it. In Unity a log call normally also collects a stack trace, and that happens in player builds unless it is configured away, so it is far from free. It is a tracing aid with no effect on the dialog, and I drop it outright. Its message no longer appearing is the one thing someone watching the console can notice.

For the note I keep the `Transform` in a private field and look it up only when the kept one is unusable. Unusable means two things. The object may have been destroyed, for which Unity's own `==` on objects reports null even when the C# reference is still set. Or it may be switched off, which I test with `activeInHierarchy`. `GameObject.Find` never returns inactive objects, so without that second test I could end up rotating a hidden note while a different, visible one stays where it is.

A lookup once at startup is simpler but wrong here. The note probably belongs to a viewport that is opened and closed, so it may not exist when this component wakes up, and it may be a new instance on a later visit. A serialized field set in the inspector has the same trouble and also needs a scene change. Checking the kept reference at the point of use handles both cases and stays within this class.

I also consider keeping the `MAUIncidentInteger` for `A01_NoteReadTimes` in a field, since it is fetched by key every time. I decide against it. Incidents look like saved game state, and loading a save may well replace those objects; a kept reference would then count reads on a dead one. A scene object announces its own death through the null comparison, an incident does not. That lookup stays as it is.

Take the note in the `NoteLace` state. Today the first test comes out false after the negation, the second comes out true, phrase 1 is kept and the `[Minigame]Note_Key_Item` hotspot is disabled: two state reads. With the single if/else the same phrase is kept and the same hotspot disabled after one read. No scene search happens in either version, because the rotation belongs only to the other branch.

Now take any other note state, with the read counter at 1 before the call. Today there are two state reads and a scene search, the note turns, `IncrementValue(1)` gives 2 and phrases 2 and 4 are kept. Afterwards there is one state read, the note turns the same way, the counter still gives 2 and the same two phrases are kept. If the counter gives 3 instead, only phrase 2 is kept in both. The search happens only if there is no live, active note in hand.

For the cloth, a `Bloody` state costs two reads today and disables both actions; it costs one read afterwards with both still disabled. When the cloth is not bloody, the iron bar action is enabled and the toad action depends on `HasIncident("A01_JarSwap")`. I keep the `||` in the same order, so the jar swap incident is still consulted only when the cloth is clean, and it is asked exactly once, as now.

A missing note deserves a thought. Today, if no active object is called `Note`, `Find` returns null and the next member access throws. The new lookup dereferences the result in the same way, so it fails at the same moment and just as loudly. I do not soften that into a silent skip, because an unturned note would leave clicks landing on hotspots, which the existing comment says the turn is meant to avoid.

The remaining risk is two active objects named `Note` at once, say while one viewport is still closing and another has opened. `Find` gives no promise about which one it returns, so today's result is already a matter of luck; the kept reference would stick with the earlier one until it is destroyed or switched off. Whether the viewports can overlap like that still has to be checked in the running game. The gain also depends on the note's lifetime: if each visit builds a fresh note, only repeated turns within a visit skip the search.

A play mode test should open the note in the `NoteLace` state and in another state and check the kept phrases, the key hotspot and the rotation. It should then destroy the note, create a new one under the same name, and check that the new one turns; the same again with the old note merely deactivated. For the cloth, three cases are enough: bloody, clean without the jar swap, and clean with it, each checked against the enabled state of both actions.

@@ -10,6 +10,7 @@
     public GameObject dummyInfoClothes; //Dummy for the swap clothes image
 
     private MAUChannel noteShowSound;
+    private Transform noteTransform; //Last note found in the scene, see GetNoteTransform
     #region Toad Diaries Inventory Item
     public void A00_Toad()
     {
@@ -105,8 +106,6 @@
 
     public void A00_Toad_OnOpen_JarCell_1()
     {
-        Debug.Log(MAUHotspotManager.Instance.currentHotspot.IncidentKey);
-
         if (MAUSL.CheckIncidentState("A01_JarCell_Poisoned", "True"))
         {
             MAUSL.SkipDialogPhrase(1); //Remove Skeptic's reply if Toad's poisoned
@@ -219,20 +218,16 @@
     public void A00_Note_OnOpen_Enable_1()
     {
 
-        if (!MAUSL.CheckIncidentState("A01_Note", "NoteLace"))
-        {
-            //Move the notes a little bit to avoid hotspot clicks
-            GameObject.Find("Note").gameObject.transform.rotation = new Quaternion(14, 155, 27, 1);
-        }
-
         if (MAUSL.CheckIncidentState("A01_Note", "NoteLace"))
         {
             MAUSL.KeepPhrase(1);
             MAUSL.DisableHotspot("[Minigame]Note_Key_Item");
         }
-
-        else
-        {
+        else
+        {
+            //Move the notes a little bit to avoid hotspot clicks
+            TurnNoteAside();
+
             MAUIncidentInteger noteReadIncident = MAUWorld.Instance.GetIncident("A01_NoteReadTimes") as MAUIncidentInteger;
             if (noteReadIncident.IncrementValue(1) == 2)
             {
@@ -269,7 +264,7 @@
     public void A00_Note_Lace()
     {
         MAUWorld.Instance.UIController.ViewportUI.HotspotsController.Hide();
-        GameObject.Find("Note").gameObject.transform.rotation = new Quaternion(14, 155, 27, 1);
+        TurnNoteAside();
         MAUSL.DisableHotspot("Note_Lace_Item");
         MAUSL.EnableHotspot("[Minigame]Note_Key_Item");
     }
@@ -282,6 +277,24 @@
         MAUSL.PlayRows("Item", "Note", "OnOpen", "Enable", new int[] { 2, 3 });
         MAUSL.ExecuteOnCurrentRowEnds(ReenableSubhotspotsAfterNoteMinigame);
 
+    }
+
+    private void TurnNoteAside()
+    {
+        GetNoteTransform().rotation = new Quaternion(14, 155, 27, 1);
+    }
+
+    private Transform GetNoteTransform()
+    {
+        //GameObject.Find searches the scene by name, so only do it when the last note is no longer usable:
+        // - destroyed (Unity reports it as null)
+        // - switched off (Find only returns active objects, another note may be showing)
+        if (noteTransform == null || !noteTransform.gameObject.activeInHierarchy)
+        {
+            noteTransform = GameObject.Find("Note").transform;
+        }
+
+        return noteTransform;
     }
 
     private void ReenableSubhotspotsAfterNoteMinigame()
@@ -675,8 +688,11 @@
 
     public void A00_Cloth_OnOpen()
     {
-        MAUSL.HotspotActionEnabled("IronBar", "Cloth_OnOpen", !MAUSL.CheckIncidentState("A01_Cloth", "Bloody"));
-        MAUSL.HotspotActionEnabled("Toad", "Cloth_OnOpen", !(MAUSL.CheckIncidentState("A01_Cloth", "Bloody") || MAUSL.HasIncident("A01_JarSwap")));
+        //Both actions depend on the same state, read it only once
+        bool isBloody = MAUSL.CheckIncidentState("A01_Cloth", "Bloody");
+
+        MAUSL.HotspotActionEnabled("IronBar", "Cloth_OnOpen", !isBloody);
+        MAUSL.HotspotActionEnabled("Toad", "Cloth_OnOpen", !(isBloody || MAUSL.HasIncident("A01_JarSwap")));
     }
     public void A00_Cloth_OnOpen_Enable_1()
     {
